An index collection can only be searched for an exact column list: same columns, same count, same order. That answers "is this index already defined", but not "which index should I use to read rows where these columns have given values". A caller who names the columns in another order, or names only the first columns of a wider index, gets nothing back although a usable index exists. We want to ask for the most suitable index for such an equality lookup, and to ask a single index how far it helps. The exact search must keep its present results.

The only search by columns today is FindByColumnNames. It walks the list and returns the first index for which idx.Columns.SequenceEqual(columnNames, System.StringComparer.OrdinalIgnoreCase) holds, and null when none does. SequenceEqual demands the same length and the same position for every name, so it is a test of identity between two index definitions. It says nothing about whether an index is useful for reading data.

Those are different questions. An index is an ordered key, and a reader who knows values for some columns can use it as long as those columns fill the key from the front. The order in which the reader happens to list the columns is irrelevant, because all the values are known at once. The order inside the index matters a great deal, and so does any gap in it.

Take a table with one non-unique index on {"Customer","Date"}. Asking for ["date","customer"] gives null from FindByColumnNames, because "Customer" and "date" differ at the first position. Asking for ["customer"] also gives null, because the lengths differ. In both cases the index is perfectly good for the read. With the new search both requests return that index: the first uses two leading columns, the second uses one.

The tempting shortcut is to loosen FindByColumnNames itself. I reject that, because SSTableDef relies on it to look for an existing index with given column names and to check whether a previous table has a particular index. If {"Customer"} started to match {"Customer","Date"}, a wanted index would probably be taken for one that already exists. The exact search therefore keeps its meaning, and the lookup question gets its own method, FindForLookup. The comment on the exact search points there, so that a reader picks the right one.

The measure behind the choice belongs to a single index, so I put it on SSIndex as CountLeadingColumns. It counts from the first column and stops at the first one that is absent from the given names. For {"A","B","C"} the names ["b","a"] give 2, ["A","C"] give 1 and ["B","C"] give 0. Stopping at the gap is the important part: simply counting common columns would report 2 for the last two requests and recommend an index that cannot be entered from the front.

Making this public on SSIndex is also useful in its own right. GetReadOnlyIndexes hands out the individual indexes, so code that holds only that collection can still ask each one how far it helps. Such code can also build an SSIndexes from any sequence of indexes through the public constructor and call FindForLookup on the result, though it then receives a clone. Whether the table definition should offer the search directly is a separate question that I leave alone here.

Ranking needs some care. More leading columns is normally better, since it narrows the rows further. But a unique index whose columns are all supplied already narrows the read to one row, and nothing can beat that. So I put that property first, as IsUniqueFor, then the number of leading columns, then the smaller total number of columns. When all three are equal the earlier index stays, which matches the first-wins habit of the exact search and makes the answer predictable.

A second example shows why uniqueness goes first. Suppose the list holds a non-unique index on {"Id","Date"} and a unique one on {"Id"}, and the caller has values for ["Id","Date"]. FindByColumnNames returns the two-column index, now as before. FindForLookup returns the unique index on {"Id"}: its count of 1 equals its length, so it is fully matched. Ranking by count alone would choose the wider index and lose the guarantee. How the storage engine treats missing values in unique indexes still has to be checked by anyone who wants to rely on strictly one row.

Unique must not count on its own, though. A unique index on {"Id","Date"} asked about ["Id"] is matched by one column out of two, and many rows may share that Id. IsUniqueFor is false there, and the index competes as an ordinary one with a count of 1. Against a non-unique index on {"Id"} the first two criteria tie and the narrower index wins, which is the sensible outcome because its key carries nothing the lookup cannot use.

The remaining edge cases follow from the count. An index with no columns, or with a null Columns, yields 0 and is never chosen, so the length comparison only ever sees indexes with real columns. An empty request yields 0 everywhere and the result is null, meaning no index helps. A null request is not given a meaning: Contains rejects it with an ArgumentNullException, just as SequenceEqual does, once there is an index with columns to compare.

Both searches have to agree on what makes two column names equal. If one ignored case and the other did not, an index could be found by identity and yet be invisible to a lookup with the very same names. I therefore keep the comparer in one static field, ColumnComparer, holding the same OrdinalIgnoreCase comparer, and let the exact search use it too. Its results do not change, and since the field is static an index gains no instance state.

The cost is small. The comparison recomputes the counts instead of remembering them, which means a few passes over short arrays. Index lists and key lengths in a table definition are probably tiny, so a precomputed set or a cached score would only add machinery. Besides that, the opening comment has to say that the collection now answers two kinds of search, and Columns deserves a remark that its order is significant.

Tests should pin the counts 2, 1 and 0 from the {"A","B","C"} example, with mixed case among the names. For the collection they should cover reordered names, a prefix of a wider index, the fully matched unique index beating a longer non-unique one, the partly matched unique index gaining no such advantage, the narrower index winning a tie, and the first of two equal candidates being kept. They should also check null for an unusable or empty request, and that FindByColumnNames still returns null for ["b","a"] against {"A","B"}.

@@ -1,8 +1,8 @@
 /*
  * Describes a table index as a uniqueness flag plus an ordered list of column names. SSIndexes
  * holds such indexes in a list that can be enumerated, read by position and searched by column
- * list. Indexes passed to its constructor are stored as clones, while Add stores the given
- * instance.
+ * list, either for an exact match or for the index that best serves an equality lookup. Indexes
+ * passed to its constructor are stored as clones, while Add stores the given instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +16,15 @@
     {
         public readonly bool Unique;
 
+        /// <summary>
+        /// The order is significant: a lookup can use the index only through its first columns.
+        /// </summary>
         public readonly string[] Columns;
+
+        /// <summary>
+        /// Decides when two column names are the same, for every search by column names.
+        /// </summary>
+        internal static readonly System.StringComparer ColumnComparer = System.StringComparer.OrdinalIgnoreCase;
 
         public SSIndex(bool unique, string[] columns)
         {
@@ -43,6 +51,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many columns of the index, counted from the first one, appear in
+        /// columnNames. Counting stops at the first column that does not, and the order of
+        /// columnNames is irrelevant. For example, {"A","B","C"} gives 2 for ["b","a"], 1 for
+        /// ["A","C"] and 0 for ["B","C"].
+        /// </summary>
+        public int CountLeadingColumns(string[] columnNames)
+        {
+            if (Columns == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            while (count < Columns.Length && columnNames.Contains(Columns[count], ColumnComparer))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True if the index is unique and every one of its columns appears in columnNames.
+        /// </summary>
+        public bool IsUniqueFor(string[] columnNames)
+        {
+            int count = CountLeadingColumns(columnNames);
+            return Unique && count > 0 && count == Columns.Length;
+        }
+
         internal SSIndex Clone()
         {
             return new SSIndex(this.Unique, SSUtils.CloneStringArray(this.Columns));
@@ -83,13 +120,14 @@
         /// <summary>
         /// Returns the first index whose columns equal columnNames in the same order, compared with
         /// case-insensitive ordinal comparison, or null if there is none. For example, {"A","B"}
-        /// matches ["a","b"] but not ["b","a"].
+        /// matches ["a","b"] but not ["b","a"]. To choose an index for reading rows by the values
+        /// of some columns, use FindForLookup.
         /// </summary>
         public SSIndex FindByColumnNames(string[] columnNames)
         {
             foreach (var idx in m_Indexes)
             {
-                if (idx.Columns.SequenceEqual(columnNames, System.StringComparer.OrdinalIgnoreCase))
+                if (idx.Columns.SequenceEqual(columnNames, SSIndex.ColumnComparer))
                 {
                     return idx;
                 }
@@ -98,6 +136,29 @@
         }
 
         /// <summary>
+        /// Returns the index that best serves a lookup by equality on all of columnNames, given in
+        /// any order, or null if no index starts with one of them. A unique index with all its
+        /// columns given comes first, then the one with more leading columns given, then the one
+        /// with fewer columns. Among equals the first index in the list is returned.
+        /// </summary>
+        public SSIndex FindForLookup(string[] columnNames)
+        {
+            SSIndex best = null;
+            foreach (var idx in m_Indexes)
+            {
+                if (idx.CountLeadingColumns(columnNames) == 0)
+                {
+                    continue;
+                }
+                if (best == null || CompareForLookup(idx, best, columnNames) > 0)
+                {
+                    best = idx;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Wraps the live list, so indexes added later through Add show up in the returned
         /// collection.
         /// </summary>
@@ -116,6 +177,24 @@
             foreach (var i in m_Indexes) { yield return i; }
         }
 
+        /// <summary>
+        /// Positive if x serves the lookup better than y. Both must have at least one leading
+        /// column in columnNames.
+        /// </summary>
+        static int CompareForLookup(SSIndex x, SSIndex y, string[] columnNames)
+        {
+            int result = x.IsUniqueFor(columnNames).CompareTo(y.IsUniqueFor(columnNames));
+            if (result == 0)
+            {
+                result = x.CountLeadingColumns(columnNames).CompareTo(y.CountLeadingColumns(columnNames));
+            }
+            if (result == 0)
+            {
+                result = y.Columns.Length.CompareTo(x.Columns.Length);
+            }
+            return result;
+        }
+
         internal void Add(SSIndex index)
         {
             m_Indexes.Add(index);
